Refreshing a timeline asks for feeds newer than the newest known one, but only takes one page. After a busy spell that page may not reach back to the known feed. It is stored anyway, so the feeds in between are skipped for good. A refresh should bring in everything missed, even if that is more feeds than the page limit. If loading breaks off partway, report the error and store nothing, so the next refresh retries the same stretch. After a very long absence, restart the stored timeline from the newest feeds rather than keep a hole.

GetFeedsGo treats every successful answer as complete. When all four bounds are zero it calls RefreshFeeds, and in every other case it hands the page to SaveFeeds, with a flag that is true only when there is no lower bound. A refresh from AfterFeed is a window with a lower bound and no upper bound, so it takes the second route with the flag false. Nothing there asks whether the page actually reached down to the feed that formed the lower bound.

That matters because the request carries a limit. If more feeds have appeared than the limit allows, one page cannot hold them all. The protocol offers an upper bound for walking to older feeds, so I infer that a page probably holds the newest part of its window. The feeds just above the lower bound are then the ones left out.

The loss is lasting because of how the next refresh starts. AfterFeed takes the newest known feed as its lower bound, and once the newest page is stored that is probably a feed from that page. The skipped stretch now lies below the bound, so no later refresh asks for it.

Take a limit of 20, a newest known feed with Fid 100 and ticks 1000, and 45 newer feeds with Fids 101 to 145. Under the present lines the request has minimum 100/1000 and maximum 0/0. If the server answers newest first, the page holds 126 to 145 and SaveFeeds stores it with false. Feeds 101 to 125 are never requested by a refresh again.

With the new lines the same first page goes to CatchUpFeeds. It is full, so the next request keeps the minimum and uses feed 126 as the maximum, which gives 106 to 125. That page is full too, so a third request stops at 106 and returns 101 to 105. Five feeds are fewer than 20, so the walk ends and the caller gets all 45.

I put this in GetFeedsGo rather than in AfterFeed. The protocol result with its Feeds is at hand here, while AfterFeed only deals with a finished SnsResult. It also helps any caller that passes the same window: SnsService forwards its bounds to this method and replaces a negative limit with Constant.kSnsLimit. The price is that limit becomes a page size for this one window shape, so callers can receive more feeds than they named. The new summaries say so.

Simply raising the limit for refreshes would be shorter, but it only moves the point at which feeds get lost, and the server may have its own ceiling. Doing a full reload on every refresh would avoid holes, but it would probably discard cached feeds each time, even when one short page closes the window. Walking down costs extra requests only when a page comes back full.

Storing has to wait until the walk is over. If the newest page were saved at once and the second request failed, the hole would be recorded exactly as it is today. So CatchUpFeeds collects the pages first and, on a failure, returns the error code with nothing stored. The first page is then not shown either, which is a real change on a poor connection, but the next refresh can start from the same lower bound and lose nothing.

The order of storing follows the same thought. When the window is closed, StoreCatchUp saves the pages from oldest to newest, each with false, the value the present expression gives for a window with a lower bound. If the app is suspended between two saves, whatever has been stored still joins on to the feeds already known.

A very long absence needs a limit of its own, otherwise one refresh could turn into dozens of requests. I stop after five pages. With a limit of 20 and 130 newer feeds, the fifth page is still full and the stretch below it is unknown. The newest page then goes through RefreshFeeds like a full reload, and the remaining pages are added beneath it with true, as pages without a lower bound are stored. Those were full pages, so an upper-bound request would probably have returned the same feeds. I take it that RefreshFeeds replaces the stored timeline; that is worth confirming before merging.

Exactly five full pages with nothing beneath them are also treated as too far behind, since a full page cannot prove that it is the last. That restarts the stored timeline without need but leaves no hole. A sixth request just to rule it out does not seem worth it.

I do not know whether the server's bounds include the bounding feed, so the walk must not depend on it. MayHaveGapBelow records each Fid and requires a page to contain at least one it has not met, so an inclusive bound with a limit of 1 stops instead of repeating itself. JoinPages drops repeated Fids from the returned list. If the server answered oldest first instead, the second request would find little or nothing below the first page, and the walk would end at the cost of one request.

Two windows deliberately stay on the present route. A limit of zero says nothing about whether a page is full, so MayHaveGapBelow answers false and the single page is stored as before. A window with only one half of the lower bound, a Fid without ticks or the reverse, does not enter the new branch at all. A short first page also gives the present result: one SaveFeeds call with false, and the feeds passed through MatchFeed.

Tests should fake the protocol answers and check four cases. The 45-feed case should issue three requests with maximums 0, 126 and 106, and return every feed once. A failure on the second request should return that error with no call to SaveFeeds or RefreshFeeds. Five full pages should lead to one RefreshFeeds call and four SaveFeeds calls with true. A short first page should make one request and one save.

@@ -4,7 +4,9 @@
  * onto cached feeds, and user images replace any cached entry for the same Sid. AfterFeed,
  * AroundFeed and BeforeFeed build paging windows from a feed's Fid and Timetag and hand them to
  * GetFeeds. GetFeedsGo makes the protocol call and chooses between refreshing the feed cache and
- * adding to it. PostFeedDraft stores and announces a draft before sending it.
+ * adding to it. For a window with only a lower bound it keeps loading pages until they join up with
+ * the known feeds, and stores them only then. PostFeedDraft stores and announces a draft before
+ * sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public static partial class SnsHelper
     {
+        /// <summary>
+        /// The most pages one catch-up loads. A timeline that is further behind than this is
+        /// started over from the newest feeds.
+        /// </summary>
+        private const int kCatchUpPages = 5;
+
         /// <summary>
         /// Merges the server's likes into the in-memory like dictionary after saving them. If the
         /// service is absent or the call fails, nothing changes. An existing entry keeps its object
@@ -98,8 +106,10 @@
         }
         /// <summary>
         /// Asks for feeds newer than the newest known feed by passing its Fid and the ticks of its
-        /// Timetag as the lower bound, with no upper bound. It returns kNotExist when there is no
-        /// newest feed and kParamInvalid when snser is null.
+        /// Timetag as the lower bound, with no upper bound. kSnsLimit is the size of one page here,
+        /// so the result can hold more feeds than that when several pages are needed to reach the
+        /// known feed. It returns kNotExist when there is no newest feed and kParamInvalid when
+        /// snser is null.
         /// </summary>
         public static async Task<SnsResult> AfterFeed(Snser snser)
         {
@@ -140,6 +150,11 @@
             }
             else return result;
         }
+        /// <summary>
+        /// Loads one window of feeds and stores it. A window with only a lower bound means every
+        /// feed newer than that bound: limit is then the page size, and further pages are loaded
+        /// until the bound is reached. All other windows are answered with a single page.
+        /// </summary>
         public static async Task<SnsResult> GetFeedsGo(Snser snser, long min_fid, int min_time, long max_fid, int max_time, int limit)
         {
             var service = DataCenter.GetService<SnsService>();
@@ -150,13 +165,18 @@
                 List<SnsFeed> feeds = null;
                 if (protocol.SnsError == SnsError.kSuccess )
                 {
-                    // When all four bounds are zero the request is a full reload. Otherwise the
-                    // page is stored, and the flag is true when there is no lower bound. For
-                    // example, min 0/0 with max_fid 50 and max_time 1000 calls SaveFeeds with
-                    // true.
+                    // When all four bounds are zero the request is a full reload. With only a
+                    // lower bound this page may stop short of it, so the rest is loaded before
+                    // anything is stored. Otherwise the page is stored, and the flag is true when
+                    // there is no lower bound. For example, min 0/0 with max_fid 50 and max_time
+                    // 1000 calls SaveFeeds with true.
                     if (max_time ==0 && max_fid ==0 && min_time == 0 && min_fid ==0)
                     {
                         await RefreshFeeds(snser, protocol.Feeds);
+                    }
+                    else if (max_time == 0 && max_fid == 0 && min_time != 0 && min_fid != 0)
+                    {
+                        return await CatchUpFeeds(snser, min_fid, min_time, protocol, limit);
                     }
                     else {
                         await SaveFeeds(snser, protocol.Feeds, min_time == 0 && min_fid == 0);
@@ -172,12 +192,101 @@
                         feeds = fs == null ? null : fs.ToList();
                     }
                 }
-                // Cached fallback feeds take priority. Otherwise the server's feeds are passed
+                // A successful catch-up has already returned its joined pages above. For the rest,
+                // cached fallback feeds take priority. Otherwise the server's feeds are passed
                 // through MatchFeed, and the result is null when there are none.
                 feeds = feeds != null ? feeds : protocol.Feeds == null ? null : SnsHelper.MatchFeed(protocol.Feeds);
                 return new SnsResult(protocol.SnsError, feeds);                  
             }
             else return new SnsResult(SnsError.kUnknownFailed);
+        }
+        /// <summary>
+        /// Continues from the newest page down to the lower bound. Each further request keeps the
+        /// lower bound and takes the oldest feed of the previous page as its upper bound. If one of
+        /// them fails, its error is returned and nothing is stored, so the next refresh starts from
+        /// the same known feed and no hole is left behind.
+        /// </summary>
+        private static async Task<SnsResult> CatchUpFeeds(Snser snser, long min_fid, int min_time, GetFeedsResult newest, int limit)
+        {
+            var pages = new List<GetFeedsResult> { newest };
+            var seen = new HashSet<long>();
+            var page = newest;
+            var gap = MayHaveGapBelow(page.Feeds, seen, limit);
+            while (gap && pages.Count < kCatchUpPages)
+            {
+                var oldest = page.Feeds.OrderBy(f => Utils.ToTicks(f.Timetag)).ThenBy(f => f.Fid).First();
+                var result = await SnsProtocol.GetFeeds(snser, min_fid, min_time, oldest.Fid, Utils.ToTicks(oldest.Timetag), limit);
+                page = result as GetFeedsResult;
+                if (page.SnsError != SnsError.kSuccess)
+                {
+                    return new SnsResult(page.SnsError);
+                }
+                pages.Add(page);
+                gap = MayHaveGapBelow(page.Feeds, seen, limit);
+            }
+            await StoreCatchUp(snser, pages, gap);
+            return new SnsResult(SnsError.kSuccess, JoinPages(pages));
+        }
+        /// <summary>
+        /// A full page may have left out feeds below it, a short one has not. A page without any
+        /// unseen Fid also ends the walk, because asking again would only repeat it.
+        /// </summary>
+        private static bool MayHaveGapBelow(IEnumerable<SnsFeed> feeds, HashSet<long> seen, int limit)
+        {
+            if (feeds == null || limit <= 0) return false;
+            var count = 0;
+            var unseen = 0;
+            foreach (var feed in feeds)
+            {
+                count++;
+                if (seen.Add(feed.Fid)) unseen++;
+            }
+            return unseen > 0 && count >= limit;
+        }
+        /// <summary>
+        /// Stores the pages of a catch-up, which are ordered from newest to oldest.
+        /// </summary>
+        private static async Task StoreCatchUp(Snser snser, List<GetFeedsResult> pages, bool gap)
+        {
+            if (gap)
+            {
+                // The known feeds were not reached. The newest page starts the cache over like a
+                // full reload, and the other pages follow as older ones.
+                await RefreshFeeds(snser, pages[0].Feeds);
+                for (var i = 1; i < pages.Count; i++)
+                {
+                    await SaveFeeds(snser, pages[i].Feeds, true);
+                }
+            }
+            else
+            {
+                // The oldest page goes first, so the cache has no hole even if storing is cut
+                // short between two pages.
+                for (var i = pages.Count - 1; i >= 0; i--)
+                {
+                    await SaveFeeds(snser, pages[i].Feeds, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Passes each page through MatchFeed and joins them in order, keeping a feed that two
+        /// pages share only once. The result is null when no page has feeds.
+        /// </summary>
+        private static List<SnsFeed> JoinPages(List<GetFeedsResult> pages)
+        {
+            List<SnsFeed> feeds = null;
+            var known = new HashSet<long>();
+            foreach (var page in pages)
+            {
+                var matched = page.Feeds == null ? null : SnsHelper.MatchFeed(page.Feeds);
+                if (matched == null) continue;
+                if (feeds == null) feeds = new List<SnsFeed>();
+                foreach (var feed in matched)
+                {
+                    if (known.Add(feed.Fid)) feeds.Add(feed);
+                }
+            }
+            return feeds;
         }
         /// <summary>
         /// The draft is created before the service check, but it is only registered, saved and
